A game can only end from the last regular inning on, however lopsided the score, so a hopeless game is played out in full. Leagues that use a mercy rule cannot be represented. Let a game optionally end early once a side leads by a chosen number of runs from a chosen inning on, without denying the trailing side its turn at bat. The rule should be readable from the score, carried into copies of it, and off for every newly reset game, so games that do not ask for it end exactly as they do today.

IsGameEnd opens its decision with a comparison of inning against finishInning, which defaults to 9. Its summary says the same in words: from the last regular inning on, home leading ends the game at the third out of the top half or at once in the bottom half, and an uneven score ends it at the third out of the bottom half. The size of the lead plays no part, and before finishInning there is no way for the game to stop.

That leaves a gap for any competition with a mercy rule. The score object already holds the inning, the half and both totals, which is everything such a rule needs besides its two settings: how big the lead must be and from which inning it counts. I want those settings to live beside inningLimit, because they describe the game being played in the same way, and the display side may want to read them too.

One alternative is to lower finishInning for such games. That does not work, because finishInning stands for the last regular inning, and a one-run lead would then finish the game just as a ten-run lead does. Another is to add two more optional parameters to IsGameEnd. GameInfo already forwards outCount and finishInning to it, so every caller would have to carry two extra numbers, and a cloned score would not know which rule it was played under. Storing the rule on the score avoids both problems and leaves the signature alone.

The setter, SetMercyRule, takes a lead and a starting inning. A lead of zero or less switches the rule off and clears both values. With a positive lead, a starting inning outside 1 to inningLimit is ignored and the rule stays as it was; I would rather drop a setting that makes no sense than quietly move it to another inning. Since that check depends on inningLimit, the setter has to be called after Reset, and the header comment should say so.

Reset is where a game begins, so it also turns the rule off. The alternative is to let it survive from one game to the next, but an object reused for a different competition would then keep a rule nobody chose for it. The cost is that a caller wanting the rule sets it once per game, right after Reset. GameInfo calls Reset with an inning of 1 and a maximum inning, and that call needs no change.

Turning it off in Reset makes Clone matter. Clone calls Reset on the fresh object and then copies the state across, so without extra work every copy would lose the rule. The two values therefore have to be copied after that Reset call. I copy them directly instead of going through the setter, since they have already been accepted. GameResult keeps a clone of the score, and it should report the same rule as the game it came from.

The baseball part is the order of batting. Home leading by enough in the top half must wait for the third out, because away is still batting and can cut the lead. In the bottom half the same lead ends the game immediately, just as a normal home lead does in the last inning. Away leading by enough can only win at the third out of the bottom half, since home is owed its turn. A private helper works from the home lead as one signed number, which keeps these cases short, and IsGameEnd asks it before the regular check.

Take a rule of 10 runs from the 7th, with finishInning at 9. In the bottom of the 7th with away on 2 and home on 12, the present comparison of 7 against 9 fails and the game goes on. Under the new code the home lead is 10, which meets the limit, and the half is not Top, so the game ends even with no outs. With away on 14 and home on 3, the home lead is -11: at the third out of the top of the 7th play continues, and at the third out of the bottom it ends.

Games that never set the rule are unaffected. Reset leaves the lead at 0, the helper returns false on its first test, and control falls through to the unchanged finishInning check. Nothing turns the rule on by itself; some caller, probably whatever sets up the match, has to opt in.

Tests should pin the exact boundary: a lead of 9 against a limit of 10 does not end the game, 10 does, and the inning before the starting one never does. They should cover both halves for each leading side, with two outs and with three. I would also check that an out-of-range starting inning leaves an existing rule in place, that a lead of 0 switches it off, that Reset clears it, and that a clone ends at the same moment as its source.

@@ -4,8 +4,8 @@
  * current half. ChangeInning advances the half, and AddScore and inningScore follow it. Reset must
  * run before any other call, because it creates the boards and records that AddScore,
  * GetInningScore and Clone dereference. Clone uses Reset to build fresh objects and then copies
- * the state over, while IsGameEnd reads the totals and current inning to decide whether play
- * stops.
+ * the state over, while IsGameEnd reads the totals, the current inning and the optional mercy
+ * rule to decide whether play stops. SetMercyRule belongs after Reset, which turns the rule off.
  */
 namespace Match
 {
@@ -21,6 +21,11 @@
         }
         public InningType inningType { get; private set; }
         public int inningLimit { get; private set; }
+        /// <summary>
+        /// Lead that ends the game early from mercyInning on; 0 while no mercy rule is in force.
+        /// </summary>
+        public int mercyLead { get; private set; }
+        public int mercyInning { get; private set; }
 
         /// <summary>
         /// Runs scored so far in the current half inning, read from the batting side's board.
@@ -46,9 +51,11 @@
         {
             GameScore gs = new GameScore();
             // Reset first builds new boards and records, and the lines below overwrite the inning,
-            // half and totals; boards and records are cloned or copied so the copy does not share
-            // them with this instance.
+            // half, totals and mercy rule; boards and records are cloned or copied so the copy does
+            // not share them with this instance.
             gs.Reset(1, inningLimit);
+            gs.mercyLead = mercyLead;
+            gs.mercyInning = mercyInning;
             gs.inning = inning;
             gs.inningType = inningType;
             gs.awayScore = awayScore;
@@ -62,13 +69,15 @@
 
         /// <summary>
         /// Every new game starts in the top half with zero totals, and each side gets a fresh board
-        /// created with 12.
+        /// created with 12. The mercy rule is off until SetMercyRule is called.
         /// </summary>
         public void Reset(int startInning, int gameMaxInning)
         {
             inning = startInning;
             inningType = InningType.Top;
             inningLimit = gameMaxInning;
+            mercyLead = 0;
+            mercyInning = 0;
             awayScore = 0;
             homeScore = 0;
             awayInningScore = new ScoreBoard(12);
@@ -111,6 +120,43 @@
             }
         }
 
+        /// <summary>
+        /// Lets the game end early once a side leads by at least lead runs, from fromInning on.
+        /// A lead of 0 or less turns the rule off.
+        /// </summary>
+        public void SetMercyRule(int lead, int fromInning)
+        {
+            if (lead <= 0)
+            {
+                mercyLead = 0;
+                mercyInning = 0;
+            }
+            // An inning outside 1..inningLimit is ignored, leaving the rule unchanged.
+            else if (0 < fromInning && fromInning <= inningLimit)
+            {
+                mercyLead = lead;
+                mercyInning = fromInning;
+            }
+        }
+
+        bool IsMercyEnd(int outCount)
+        {
+            if (mercyLead <= 0 || inning < mercyInning)
+            {
+                return false;
+            }
+
+            int homeLead = homeScore - awayScore;
+            if (homeLead >= mercyLead)
+            {
+                // In the top half away is still batting, so the third out has to come first.
+                return inningType != InningType.Top || outCount > 2;
+            }
+
+            // An away lead only counts once home has finished batting in the bottom half.
+            return -homeLead >= mercyLead && inningType != InningType.Top && outCount > 2;
+        }
+
         public int GetInningScore(int inning, InningType type)
         {
             // Returns 0 for an inning outside 1..inningLimit or a type that is neither Top nor
@@ -149,9 +195,15 @@
         /// From the last regular inning (finishInning, the 9th unless the game's rule says) on: in the
         /// top half, the game ends at the third out if home leads; in the bottom half, it ends as soon
         /// as home leads, or at the third out if the score is uneven or the inning limit has been reached.
+        /// A mercy rule, when set, can also end the game before that inning.
         /// </summary>
         public bool IsGameEnd(int outCount, int finishInning = 9)
         {
+            if (IsMercyEnd(outCount))
+            {
+                return true;
+            }
+
             // 마지막 이닝 말 홈팀이 이기고 있을 때, 종료.
 
             if (inning >= finishInning)
